In the new-file dialog, picking a catalog to reference and then choosing the browse entry and cancelling leaves the catalog box empty and hides its path. The dialog still reports the earlier catalog as the referenced one. A new spec can therefore be tied to a catalog the user no longer sees. With nothing selected, the dialog should report no referenced catalog.

LoadCatalogFilePathText does two jobs: it shows the path of the chosen catalog, and it is the store behind ReferencedCatalog, whose summary says it holds the Tag of the last ordinary item selected. The selection handler writes its Text when such an item is picked. When there is no usable item, the guards only set Visibility to Collapsed. Collapsing a text block hides it but keeps its Text, so the value outlives the selection it came from.

The route to this is ordinary. The handler's summary says that cancelling the picker clears the selection, which re-enters the handler with no item. Suppose the user picks an item whose Tag is "C:\Catalogs\A.pcat", then picks the browse entry and cancels. The re-entrant call finds cbi null, hides the block and returns. At that point the combo is blank and no path shows, yet Text is still "C:\Catalogs\A.pcat". The code that opens the dialog reads ReferencedCatalog along with the new file name and description, so it probably goes on to use a catalog the user believes is unset. With the new lines the same guard also empties Text, and the property gives an empty string.

I want the hiding and the emptying to happen together, so I put both in one small method, ClearReferencedCatalog, and call it wherever the handler has no selection to show. Making the property look at Visibility would also hide the symptom, but it would make the result depend on how the window is drawn and leave the stale text in place. Going back to the earlier catalog on cancel is another option, but the handler deliberately clears the selection there, and changing what the user sees in the combo is a separate decision. Here I only make the reported value agree with the display.

Several paths need to keep working. If the user cancels without having picked anything, the block is emptied as well, which should match its starting state; I still have to check that the markup gives it no initial text. If the user accepts a file in the picker, the new item is selected and the nested call writes its Tag into Text, so the later visibility check finds a selection and shows it. The branch for SelectedIndex of -1 at the end of the handler is given the same treatment, so no empty selection can leave a path behind. Picking another catalog after a cancel fills Text again through the usual assignment.

The summaries on the property and the handler both describe the old behaviour, so they have to change too. A test should select an item with a known Tag and check that ReferencedCatalog returns it, then set the selection to -1 and expect an empty string and a collapsed block. Selecting a second item afterwards should return that item's Tag and make the block visible. It remains to confirm that the calling code accepts an empty referenced catalog, though it probably does already, since nothing in the handler forces a choice.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Holds the Tag of the last catalog item whose selection reached the non-browse branch of
-        /// the selection handler.
+        /// Holds the Tag of the currently selected catalog item, as written by the selection
+        /// handler; empty once the selection has been cleared, for example by cancelling the
+        /// browse picker.
         /// </summary>
         public string ReferencedCatalog
         {
@@ -417,8 +418,19 @@
         }
 
         /// <summary>
-        /// Each null guard collapses the path text. The browse item opens a picker: on cancel the
-        /// selection is cleared, which re-enters this handler with no item and collapses the text.
+        /// Empties the path text as well as hiding it, because ReferencedCatalog reads the text
+        /// whether or not the block is visible.
+        /// </summary>
+        private void ClearReferencedCatalog()
+        {
+            LoadCatalogFilePathText.Text = string.Empty;
+            LoadCatalogFilePathText.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Each null guard empties and collapses the path text. The browse item opens a picker: on
+        /// cancel the selection is cleared, which re-enters this handler with no item and so drops
+        /// the previously referenced catalog.
         /// On OK a new item is inserted at the top and selected, which re-enters the handler
         /// through the else branch to set the path text before this call finishes with the
         /// visibility check.
@@ -428,18 +440,18 @@
             ComboBox cb = sender as ComboBox;
             if(null == cb)
             {
-                LoadCatalogFilePathText.Visibility = Visibility.Collapsed;
+                ClearReferencedCatalog();
                 return;
             }
             ComboBoxItem cbi = cb.SelectedItem as ComboBoxItem;
             if(null == cbi)
             {
-                LoadCatalogFilePathText.Visibility = Visibility.Collapsed;
+                ClearReferencedCatalog();
                 return;
             }
             if(null == cbi.Tag)
             {
-                LoadCatalogFilePathText.Visibility = Visibility.Collapsed;
+                ClearReferencedCatalog();
                 return;
             }
             if (cbi.Tag.ToString() == BROWSE)
@@ -467,7 +479,7 @@
 
             if (cb.SelectedIndex == -1)
             {
-                LoadCatalogFilePathText.Visibility = Visibility.Collapsed;
+                ClearReferencedCatalog();
             }
             else
             {
